The object being deployed is placed with its pivot exactly on the point the pointer ray hits. A model whose pivot is at its centre therefore ends up half buried in the floor or wall. If the placement mask covers the object's own layer, the ray can also hit the object itself and pull it towards the camera.

The object should rest against the surface it is aimed at, wherever its pivot is, and never count as its own surface. Designers should be able to set a small clearance in the inspector, zero by default. With nothing in reach it still goes to full reach. The existing hit-point and viewing-distance helpers must keep their results.

Update works out a reach from the cube's renderers and then assigns the result of ComputeViewHitPoint straight to cube.position. That result is either the raw hit.point of a masked raycast or, failing a hit, the point at full reach along the ray. Nothing between the raycast and the assignment knows how big the object is or where its pivot lies.

The consequence follows from the geometry. Take a unit cube with a centred pivot, and a floor at height 0 hit at (3, 0, 5) with an upward normal. Today the cube is placed at (3, 0, 5), so it spans heights from -0.5 to 0.5 and its lower half is inside the floor. I want it at (3, 0.5, 5), with its bottom face on the floor. A wall has the same trouble sideways.

The second problem is that the raycast has no notion of which object is being placed. If mask includes the cube's layer and the cube has a collider, the nearest hit can be the cube. With a unit cube the reach is 1.5 at a ratio of 1. Looking along one axis at nothing else, the cube starts 1.5 away, its front face is hit at 1.0 and it moves there; next its face is at 0.5 and it moves again. Once the camera is at or inside the collider the ray probably stops reporting it, and the cube jumps back out to 1.5. Standing the object off its surface would make this pull stronger, so both problems have to be solved together.

The offset I need is the distance the pivot must stand off the plane so that the object's bounds just touch it. For an axis-aligned box, the half-width along a unit normal is the sum of each absolute normal component times the matching extent. From that I subtract how far the bounds centre already sits from the pivot along the normal. The difference is applied along the normal only, so the pivot stays in line with the point aimed at.

Subtracting the pivot term is what makes this work for models other than a centred cube. Consider a figure 2 units tall with its pivot at its feet, standing on a floor. The extent along the normal is 1 and the bounds centre is 1 above the pivot, so the offset is 0 and the figure lands where it lands today. Simply adding half the height would leave it floating 1 unit up. The term also does not depend on where the object currently is, because it uses the centre relative to the position, so the result does not drift from frame to frame.

I considered changing ComputeViewHitPoint itself, since Update already calls it. It is public and static, though, and returns a plain hit point; other code probably relies on that, and a caller that only wants to know where the user is pointing should not get a shifted answer. A separate public method, ComputeRestPoint, takes the target transform and leaves the masked overload's raycast and return values alone. A short comment there points readers to the method that allows for size.

To ignore the object itself I cannot keep the single-hit raycast, because its one hit may be the very collider I want to skip, with the floor hidden behind it. ComputeRestPoint uses RaycastAll with the same reach and mask, ordered by distance, and takes the first hit outside the target. I test hit.collider.transform with IsChildOf rather than hit.transform, because the latter gives the rigidbody's transform when there is one, and that could be a parent of the target. IsChildOf is also true for the transform itself, so a collider on the root is covered. In the axis example above, the cube now stays at 1.5.

The fallback keeps its present meaning: with no qualifying hit, the pivot goes to ray.GetPoint at the full reach. Update currently passes Camera.main, but the masked overload takes its ray from UserInputUtility.mainCameraToScreenPointRay whatever camera it is given. The new method uses that same ray and takes no camera argument, so aiming does not change and there is no parameter that would do nothing.

The bounds calculation already exists inside GetPreferDistanceOfView, which folds all child renderers together with Add. I move that folding into TryGetRendererBounds so the reach and the resting offset agree on the object's size. A missing root or an object without renderers makes it return false, which GetPreferDistanceOfView turns into 0 as before, and the largest dimension is still multiplied by 1.5. A test expects 6 from that method to three decimals, and its arithmetic is untouched. Without renderers the surface offset is 0 as well.

There are limits I accept. Renderer bounds are axis aligned in the world, so a rotated or rounded model on a slope may touch with a corner of its box and hover slightly. For an axis-aligned unit cube and a normal of (0, 0.6, 0.8) the offset is 0.7, which is exactly where its nearest corner meets the slope. A surface just beyond the reach is not hit, so an object at full reach can still overlap it. A large object against a very close wall can also come up to the camera, although it already overlaps that space today.

The clearance is a serialized surfaceGap with a range of 0 to 1 and a default of 0, so existing scenes get plain contact. It is added to the offset along the normal, so 0.1 puts the unit cube from the first example at height 0.6. It applies only when a surface is hit. The renderers are gathered a second time in a frame that has a hit; for one previewed object I find that acceptable and would not add state to avoid it.

A play-mode test should pin down the centred cube at height 0.5, the feet-pivot model at height 0, and the same cube with a gap of 0.1. Another should put the target's collider on a masked layer in front of a floor and check that the floor is chosen, then remove the floor and check for the full-reach point. The masked ComputeViewHitPoint should still return the bare hit in the same scene. How the pointer position gets fed in a test has to be checked against UserInputUtility.

@@ -1,9 +1,10 @@
 /*
- * Each frame, moves the cube to the first masked hit along
- * UserInputUtility.mainCameraToScreenPointRay. The reach is the cube's own renderer-derived
- * distance times boundsRatio, which A and D shrink or grow by 15 percent. The static hit helpers
- * filter hits either by SceneObjectMono tag or by layer mask. Both return the point at full reach
- * when nothing qualifies.
+ * Each frame, rests the cube on the first masked surface along
+ * UserInputUtility.mainCameraToScreenPointRay, skipping the cube's own colliders. The reach is the
+ * cube's own renderer-derived distance times boundsRatio, which A and D shrink or grow by 15
+ * percent. The ComputeViewHitPoint helpers filter hits either by SceneObjectMono tag or by layer
+ * mask and give the bare hit point; ComputeRestPoint stands an object off the surface by its
+ * renderer bounds. All of them return the point at full reach when nothing qualifies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +29,17 @@
     [Range ( 0.2f , 20 )]
     private float boundsRatio = 1.0f;
 
+    // Clearance kept between the cube and the surface it rests on, in world units.
+    [SerializeField]
+    [Range ( 0 , 1 )]
+    private float surfaceGap = 0.0f;
+
     private void Update () {
         // 计算模型可显示摆放的距离
         maxDistance = GetPreferDistanceOfView ( cube.gameObject ) * boundsRatio;
 
-        cube.position = ComputeViewHitPoint ( maxDistance , mask , Camera.main );
+        // 让模型贴合在命中的表面上，而不是陷入其中
+        cube.position = ComputeRestPoint ( cube , maxDistance , mask , surfaceGap );
 
         if ( Input.GetKeyDown ( KeyCode.A ) ) {
             boundsRatio *= 0.85f;
@@ -75,10 +82,56 @@
         if ( !camera ) camera = Camera.main;
 
         var ray = UserInputUtility.mainCameraToScreenPointRay;
+        // The bare hit point leaves no room for an object's size; ComputeRestPoint does.
         if ( Physics.Raycast ( ray , out var hit , maxDistance , mask ) ) {
             return hit.point;
         }
         return ray.GetPoint ( maxDistance );
+    }
+
+    /// <summary>
+    /// 计算对象贴合在视线命中表面上时的位置
+    /// </summary>
+    /// <param name="target">要摆放的对象，其自身的碰撞体会被忽略</param>
+    /// <param name="maxDistance">射线最大长度</param>
+    /// <param name="mask">可计算的mask</param>
+    /// <param name="gap">与表面之间保留的间隙</param>
+    /// <returns></returns>
+    public static Vector3 ComputeRestPoint ( Transform target , float maxDistance , int mask , float gap = 0.0f ) {
+        var ray = UserInputUtility.mainCameraToScreenPointRay;
+        foreach ( var hit in Physics.RaycastAll ( ray , maxDistance , mask ).OrderBy ( h => h.distance ) ) {
+            // The object being placed must not be taken for the surface it rests on.
+            if ( hit.collider.transform.IsChildOf ( target ) ) continue;
+            return hit.point + hit.normal * ( GetSurfaceOffset ( target , hit.normal ) + gap );
+        }
+        return ray.GetPoint ( maxDistance );
+    }
+
+    // How far along the normal the target's pivot must stand off a surface for its renderer bounds
+    // to just touch it. A pivot already on the touching side of the bounds gives 0.
+    private static float GetSurfaceOffset ( Transform target , Vector3 normal ) {
+        if ( !TryGetRendererBounds ( target.gameObject , out var bounds ) ) return 0.0f;
+
+        var extents = bounds.extents;
+        var halfWidth = Mathf.Abs ( normal.x ) * extents.x
+            + Mathf.Abs ( normal.y ) * extents.y
+            + Mathf.Abs ( normal.z ) * extents.z;
+        return halfWidth - Vector3.Dot ( bounds.center - target.position , normal );
+    }
+
+    // Folds the bounds of every renderer under root into one with Add.
+    private static bool TryGetRendererBounds ( GameObject root , out Bounds bounds ) {
+        bounds = new Bounds ();
+        if ( !root ) return false;
+
+        var renderers = root.GetComponentsInChildren<Renderer> ();
+        if ( renderers.Length == 0 ) return false;
+
+        bounds = renderers [ 0 ].bounds;
+        for ( int i = 1 ; i < renderers.Length ; i++ ) {
+            bounds = bounds.Add ( renderers [ i ].bounds );
+        }
+        return true;
     }
 
     /// <summary>
@@ -88,17 +141,9 @@
     /// <returns></returns>
     public static float GetPreferDistanceOfView ( GameObject root ) {
         // A missing root, or one with no renderers, gives 0.
-        if ( !root ) return 0.0f;
+        if ( !TryGetRendererBounds ( root , out var bounds ) ) return 0.0f;
 
-        var renderers = root.GetComponentsInChildren<Renderer> ();
-        if ( renderers.Length == 0 ) return 0.0f;
-
-        // Folds every renderer's bounds into the first with Add; for example, a combined size of 2
-        // by 1 by 4 gives 4 × 1.5 = 6.
-        var bounds = renderers [ 0 ].bounds;
-        for ( int i = 1 ; i < renderers.Length ; i++ ) {
-            bounds = bounds.Add ( renderers [ i ].bounds );
-        }
+        // For example, a combined size of 2 by 1 by 4 gives 4 × 1.5 = 6.
         var size = bounds.size;
         return Mathf.Max ( size.x , size.y , size.z ) * 1.5f;
     }
